Deleting a payroll definition should not alter it. Today the delete dialog lets the user change every field and writes those values into the selected record first, so a missing date can become a bogus one. The dialog should only show the definition.

In delete mode the form differs from the editing form only in the caption of btnKaydet, which reads "Sil" when islem is 2. The click handler never looks at the mode before it copies all eight inputs into _tanim, and only then puts the entity in the request. A deletion therefore rewrites the record it is about to remove. The screen that opens this dialog passes the first of its selected definitions with mode 2, so _tanim is the caller's own object, and any overwritten value stays on it if the deletion does not go through.

The copy is harmful even when the user touches nothing. Take a definition whose Bitis is null. DateEdit.DateTime on an empty editor gives DateTime.MinValue, so the present lines turn Bitis into 1 January of year 1 before the request is built. With the copy skipped in mode 2, Bitis stays null. Likewise, if Tanimi is "Ocak" and the user types "Mart" before pressing Sil, the entity goes out as "Mart" today and goes out as "Ocak" afterwards.

Skipping the copy alone would leave fields that accept typing and then silently ignore it, so I also make the eight editors read-only when islem is 2. I prefer ReadOnly to disabling them because the text stays legible and can still be selected, which suits a last look before deleting. Converting empty dates to null in the handler would cure only the date case and still let a deletion carry edited values, so I guard the whole copy. Modes 0 and 1 keep copying exactly as they do now, including what they do with an empty date, which is a separate question.

A test should open the dialog in mode 2 on a definition without an end date, press the button, and check that the entity's fields are unchanged. It should also check that the editors are read-only in mode 2 and still writable in modes 0 and 1.

@@ -44,18 +44,24 @@
             cmbBegeTuru.EditValue = _tanim.BegeTuru;
             txtKurumSicilNoKontrolNo.Text = _tanim.KurumSicilNoKontrolNo;
             btnKaydet.Text = islem == 2 ? "Sil" : "Kaydet";
+            if (islem == 2)
+                foreach (BaseEdit alan in new BaseEdit[] { lueKatsayi, txtTanimi, deBaslangic, deBitis, seYili, cmbAyi, cmbBegeTuru, txtKurumSicilNoKontrolNo }) alan.Properties.ReadOnly = true;
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            _tanim.KatsayiID = (int?)lueKatsayi.EditValue;
-            _tanim.Tanimi = txtTanimi.Text;
-            _tanim.Baslangic = deBaslangic.DateTime;
-            _tanim.Bitis = deBitis.DateTime;
-            _tanim.Yili = (int)seYili.Value;
-            _tanim.Ayi = Convert.ToString(cmbAyi.EditValue);
-            _tanim.BegeTuru = Convert.ToString(cmbBegeTuru.EditValue);
-            _tanim.KurumSicilNoKontrolNo = txtKurumSicilNoKontrolNo.Text;
+            // A deletion sends the definition as it was given: the caller still holds the same entity.
+            if (_islem != 2)
+            {
+                _tanim.KatsayiID = (int?)lueKatsayi.EditValue;
+                _tanim.Tanimi = txtTanimi.Text;
+                _tanim.Baslangic = deBaslangic.DateTime;
+                _tanim.Bitis = deBitis.DateTime;
+                _tanim.Yili = (int)seYili.Value;
+                _tanim.Ayi = Convert.ToString(cmbAyi.EditValue);
+                _tanim.BegeTuru = Convert.ToString(cmbBegeTuru.EditValue);
+                _tanim.KurumSicilNoKontrolNo = txtKurumSicilNoKontrolNo.Text;
+            }
             RequestMessage rm = new RequestMessage();
             rm.Add(_tanim);
             PersonelBordroTanim daPersonelBordroTanim = new PersonelBordroTanim();
